The general preferences treat bad values unevenly. DecimalDigits always ends up between 2 and 6, but UndoRedoCapacity accepts any negative number although its input starts at 0, and the two tool paths can be blanked, by the settings view or by a settings file, which leaves the editor with no program to name. Make these settings hold usable values wherever the value comes from: a negative undo capacity should become 0, and a blank tool path should leave the path already in place, which is the default while a file is being read. Valid values must be kept exactly as given.

This class holds preferences that arrive from at least two directions: assignments made while the program runs, and values the serializer reads from a settings file. Only one member looks after itself. The DecimalDigits setter moves anything below 2 up to 2 and anything above 6 down to 6, and its comment says that values from a file pass through it too. UndoRedoCapacity, AssetViewerPath and MaterialEditorPath are plain auto-properties, so they store whatever they are handed.

For UndoRedoCapacity the gap is visible in its own declaration. It carries RenderPropertyAsInput(0), and since the comment on DecimalDigits says the 2 and 6 in its attribute match its clamp, the single 0 is almost certainly a lower limit. That limit lives only in the attribute, though. A hand-changed file or a direct assignment goes past it, and a negative capacity means nothing for a history of actions.

The tool paths have a different weakness. SetDefaults gives both a bare executable name, and the serializer runs that method before it reads stored values. If the file lacks the member, the default survives. If the file contains the member but it is empty or nil, the auto-property setter overwrites the default with an empty string or null. So a missing entry is harmless while a blank one wipes out a working value, which is an odd distinction for a user to run into.

Concretely, with the present lines, assigning -5 to UndoRedoCapacity makes it read back as -5, and a settings file holding an empty AssetViewerPath replaces the default set a moment earlier with an empty string. With the new setters, -5 reads back as 0, and the empty path is ignored so the default name is still there after loading. Assigning 40 to the capacity gives 40 both before and after, because there is still no upper limit.

I want two kinds of repair, because the values differ in nature. A number out of range has an obvious nearest valid neighbour, and DecimalDigits already sets the precedent of moving to the bound instead of throwing, so UndoRedoCapacity should do the same. A blank path has no neighbour. The sensible reading is that no choice has been made, so the setter keeps what it has.

Keeping the current path, as opposed to jumping back to the default, is a deliberate choice. During loading the two are the same thing, because SetDefaults has just run on the new object. During a session they differ: if someone has picked a custom tool and then clears the box by accident, restoring the default would silently switch tools, whereas keeping the current value loses nothing. The cost is that clearing the box is not a way to reset to the default; it was not one before either, since it merely stored the blank.

Throwing from the setters is the other option, and I reject it. An exception while the serializer assigns one member would probably abort reading the whole file, so one bad entry could cost the user every other preference. It would also make these members behave unlike DecimalDigits, which corrects quietly.

CheckConsistency might look like a natural home for this, but it returns false unconditionally and nothing beside it says what a true result should make its caller do. Giving it a meaning would be a guess about code that I would still have to check. Setters are the stronger place anyway: they cover loading, the settings view and Clone without anyone having to remember an extra call.

The bounds deserve names. Today 2 and 6 stand both in the attribute of DecimalDigits and in its setter, with a comment promising that they match. Constants used in both spots make that promise hold by construction, and the new lower bound for the undo capacity gets the same treatment. They are compile-time constants, so they are legal attribute arguments, and their values are the ones in use now, so what the settings view is told does not change.

For the paths, both setters need the same decision, so a small private helper takes the offered value and the current one and returns whichever should be stored. It uses string.IsNullOrWhiteSpace, since a path of three spaces is as useless as an empty one. It does not trim or otherwise touch a path with content, and it does not look at the disk. A bare name is a legitimate value here, as the defaults show, so a file existence check would wrongly refuse it.

Order of initialisation matters more once setters ignore input. The backing fields for the paths start as null, and a blank assigned at that point would leave null in place. That cannot happen in practice: the constructor calls SetDefaults, and the OnDeserializing attribute makes the serializer call it before any stored member is set. Both routes therefore assign a real name first. I want a comment in SetDefaults to record that dependency, because someone who moves those assignments later would break the fallback without noticing.

Clone stays correct. It creates a new instance, which gets the defaults, and then assigns every value through the properties. A source object can only hold a capacity of 0 or more and non-blank paths, so each setter stores what it is given. The comment there mentions only the DecimalDigits clamp and has to be widened. The stored form is unaffected too: the DataMember attributes stay on the properties with the same names and types, so files written earlier still load, and a repaired value is simply what the next save writes.

Callers see few differences. The cube map window tests read AssetViewerPath and later put the same value back, and that round trip works because the value read is never blank. The theme lookups elsewhere depend on ColorTheme, which I leave alone. Code that deliberately blanks a tool path to disable the tool would no longer get its way; I think that is unlikely, but it should be checked. The settings view may also go on showing an empty box until it reads the property again, which is probably acceptable.

Tests should pin the boundaries. For the capacity: -1 becomes 0, while 0 and 40 stay as they are. For each path: null, an empty string and spaces leave the previous custom value, and a non-blank name replaces it verbatim. The most useful case deserializes a file with an empty path element and a negative capacity and expects the default name and 0, since that proves the order of SetDefaults and the setters. A last case clones an object with custom values and compares them, and the DecimalDigits results for 1, 4 and 9 should still be 2, 4 and 6.

@@ -1,7 +1,9 @@
 /*
  * Editor preference category serialized through a data contract, holding appearance, editing,
  * tool-path, startup and sign-in options. Defaults live in one place, SetDefaults, which the
- * constructor calls and which the serializer runs before reading stored values. The Render
+ * constructor calls and which the serializer runs before reading stored values. The numeric
+ * setters move a value outside their bounds to the nearest one, and the tool-path setters ignore
+ * a blank value and keep the current path. The Render
  * attributes mark how each member is presented in the settings view, and Clone copies every data
  * member into a fresh instance.
  */
@@ -14,10 +16,19 @@
     [DataContract(Namespace = "WaveEditor.Core.Model", Name = "GeneralData")]
     public class GeneralDataModel : ISettingCategory
     {
+        // Bounds of the numeric settings, shared by the setters and the Render attributes.
+        private const int MinUndoRedoCapacity = 0;
+        private const int MinDecimalDigits = 2;
+        private const int MaxDecimalDigits = 6;
+
+        private int undoRedoCapacity;
+        private string assetViewerPath;
+        private string materialEditorPath;
+
         /// <summary>
-        /// Starts at 2, the lower bound the DecimalDigits setter enforces.
+        /// Starts at the lower bound the DecimalDigits setter enforces.
         /// </summary>
-        private int decimalDigits = 2;
+        private int decimalDigits = MinDecimalDigits;
 
         public GeneralDataModel()
         {
@@ -27,7 +38,7 @@
 
         /// <summary>
         /// Reading a settings file does not run the constructor: the members the file lacks keep
-        /// these defaults.
+        /// these defaults, and so do the tool paths that the file holds as blanks.
         /// </summary>
         [OnDeserializing]
         private void SetDefaults(StreamingContext context)
@@ -37,7 +48,9 @@
             this.UndoRedoCapacity = 15;
             this.DecimalDigits = 2;
 
-            // Tool paths default to bare executable names rather than full paths.
+            // Tool paths default to bare executable names rather than full paths. They have to be
+            // set before any stored value is read: the setters keep the current path when they are
+            // given a blank one.
             this.AssetViewerPath = "WaveAssetViewer.exe";
             this.MaterialEditorPath = "WaveMaterialEditor.exe";
             this.StartPageAtStartup = true;
@@ -53,14 +66,29 @@
         [DataMember]
         public Themes ColorTheme { get; set; }
 
-        [RenderPropertyAsInput(0)]
+        /// <summary>
+        /// Has a lower bound only, which the attribute and the setter share.
+        /// </summary>
+        [RenderPropertyAsInput(MinUndoRedoCapacity)]
         [DataMember]
-        public int UndoRedoCapacity { get; set; }
+        public int UndoRedoCapacity
+        {
+            get
+            {
+                return this.undoRedoCapacity;
+            }
+
+            set
+            {
+                // Setting -5 stores 0; values read from a file pass through this setter too.
+                this.undoRedoCapacity = value < MinUndoRedoCapacity ? MinUndoRedoCapacity : value;
+            }
+        }
 
         /// <summary>
-        /// The attribute's 2 and 6 match the clamp the setter applies below.
+        /// The attribute's bounds are the ones the setter clamps to below.
         /// </summary>
-        [RenderPropertyAsInput(2, 6)]
+        [RenderPropertyAsInput(MinDecimalDigits, MaxDecimalDigits)]
         [DataMember]
         public int DecimalDigits
         {
@@ -73,13 +101,13 @@
             {
                 // Clamps rather than rejects: setting 1 stores 2, setting 9 stores 6, and setting
                 // 4 keeps 4; values read from a file pass through this setter too.
-                if (value < 2)
+                if (value < MinDecimalDigits)
                 {
-                    this.decimalDigits = 2;
+                    this.decimalDigits = MinDecimalDigits;
                 }
-                else if (value > 6)
+                else if (value > MaxDecimalDigits)
                 {
-                    this.decimalDigits = 6;
+                    this.decimalDigits = MaxDecimalDigits;
                 }
                 else
                 {
@@ -94,11 +122,33 @@
 
         [DataMember]
         [RenderPropertyAsPath(RenderPropertyAsPath.PathType.File)]
-        public string AssetViewerPath { get; set; }
+        public string AssetViewerPath
+        {
+            get
+            {
+                return this.assetViewerPath;
+            }
+
+            set
+            {
+                this.assetViewerPath = ChooseToolPath(value, this.assetViewerPath);
+            }
+        }
 
         [RenderPropertyAsPath(RenderPropertyAsPath.PathType.File)]
         [DataMember]
-        public string MaterialEditorPath { get; set; }
+        public string MaterialEditorPath
+        {
+            get
+            {
+                return this.materialEditorPath;
+            }
+
+            set
+            {
+                this.materialEditorPath = ChooseToolPath(value, this.materialEditorPath);
+            }
+        }
 
         [DataMember]
         public bool StartPageAtStartup { get; set; }
@@ -113,8 +163,8 @@
         public object Clone()
         {
             // The new instance runs SetDefaults first and the initializer then overwrites each
-            // value; DecimalDigits passes the clamp again, which leaves an in-range value
-            // unchanged.
+            // value; the numbers and tool paths pass their setters' checks again, which leave them
+            // unchanged because this instance already holds valid ones.
             return new GeneralDataModel
             {
                 ColorTheme = this.ColorTheme,
@@ -135,5 +185,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the offered path as it is, or the current one when the offered path is blank.
+        /// </summary>
+        private static string ChooseToolPath(string offered, string current)
+        {
+            return string.IsNullOrWhiteSpace(offered) ? current : offered;
+        }
     }
 }
